Callers that request an application lock only learn whether they got it. A refusal because another session held the resource past the timeout looks the same as a deadlock, a cancelled request or a bad call, although each needs a different response: try later, run the work again, or fix the call. A grant that came only after waiting for someone else is hidden too. Let callers find out which of these outcomes occurred, with or without a transaction. Existing lock calls must keep compiling and give the same true or false as today.

GetAppLock runs sp_getapplock, reads the procedure's return code from the @rv parameter and returns only whether that code is at least zero. The comment above the parameter already says what the codes stand for: 0 or 1 for a granted lock, and negative values for a timeout, a cancellation, a deadlock or a parameter error. So the detail reaches the client and is lost in the last comparison. No further query is needed to recover it; it only has to be handed on.

The loss matters because the refusals call for different handling. A timeout means somebody else is working on the resource, and the natural response is to tell the user or try again later. A deadlock means the request was chosen as the victim, so the surrounding work probably has to be run again. A call error is a programming mistake that no retry will cure. With a bare false, a caller has to treat all of them alike or guess.

Take a resource that another session holds in Exclusive mode, requested with a timeout of 0. sp_getapplock gives back -1, the comparison yields false, and that is all the caller sees. If the same request is instead picked as a deadlock victim, the code is -3 and the caller again sees false. With the new overloads both calls still return false, but the first sets result to LockResult.Timeout and the second to LockResult.Deadlock.

The granted side has a smaller version of the same gap. Code 0 means the lock was free, and code 1 means it came only after other sessions let go of incompatible locks. Both give true today. The difference is useful because a caller that had to wait may be holding data it read before the previous holder finished, and may want to read it again. The new enum therefore keeps Granted and GrantedAfterWait apart rather than folding them into one success value.

I considered changing the return type from bool to the enum, which would be the shortest route, but it would break every existing call. The application's own wrapper passes a transaction and returns the bool straight to its callers, so that signature has to stay. An out parameter on an additional overload keeps the bool for the simple question and offers the reason to those who ask for it. It also follows the pattern already in place, where one overload forwards to a fuller one.

The command code should exist only once, so the body moves under the overload that takes a transaction and the out parameter. The present transaction overload becomes a short forwarder that drops the result, and the one without a transaction keeps its call as it is. A matching overload without a transaction passes null, just as its sibling does, so Session-owned locks get the same detail. Overload resolution stays unambiguous: the new form without a transaction has six parameters, like the existing transaction form, but its last one needs the out keyword at the call.

For the enum I use the procedure's own codes as the values: 0, 1, -1, -2, -3 and -999. That makes the conversion a plain cast and needs no switch that could drift away from the procedure. It differs from LockOwner, whose numbers are simply 1 and 2, so the comment on the new type has to say that these values carry meaning and must not be renumbered.

A cast also raises the question of a code without a name. I do not want to turn one into CallError, because an unexpected non-negative code would then give true together with an error result. Keeping the raw number in the enum value avoids that contradiction, and the bool is still computed from the integer with the same comparison against zero. Every code therefore gives existing callers exactly the answer they get now, named or not.

Exceptions need no new handling. If the command throws, the method leaves before result is assigned, which the language allows for an out parameter, and the exception reaches the caller as it does today. Some bad calls probably surface that way rather than as -999, since the server can raise an error for them, so the comment on the full overload should say that a result is set only when the call returns normally.

Tests should pin the mapping against a real server with two sessions. A free resource should give true with Granted; one held exclusively elsewhere and requested with a timeout of 0 should give false with Timeout; one released during the wait should give true with GrantedAfterWait. Each case is worth running through the old overload as well, to show the bool agrees. A deadlock case is harder to stage, but it is the one that best justifies the separate outcome. The opening comment, which mentions only a bool, has to describe the extra outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps SQL Server application locks. GetAppLock and RelaseAppLock call sp_getapplock and
- * sp_releaseapplock on a named resource and turn the procedure's return code into a bool.
+ * sp_releaseapplock on a named resource and turn the procedure's return code into a bool. The
+ * GetAppLock overloads with an out parameter also tell which outcome the code stands for.
  * GetLockerHost looks up the client host of a session holding such a lock. The overloads without a
  * transaction pass null, and a Transaction-owned lock needs the call to run inside a transaction,
  * so they fit Session owners. Acquire and release must use the same resource name and owner type.
@@ -37,13 +38,53 @@
             Session = 2
         }
 
+        /// <summary>
+        /// The outcome of a lock request. The values are the return codes of sp_getapplock and must
+        /// not be renumbered; zero and above mean that the lock was granted.
+        /// </summary>
+        public enum LockResult
+        {
+            /// <summary>Granted at once.</summary>
+            Granted = 0,
+            /// <summary>Granted after other sessions released incompatible locks.</summary>
+            GrantedAfterWait = 1,
+            /// <summary>The lock was still taken when the timeout ran out.</summary>
+            Timeout = -1,
+            /// <summary>The request was cancelled.</summary>
+            Cancelled = -2,
+            /// <summary>The request was chosen as a deadlock victim.</summary>
+            Deadlock = -3,
+            /// <summary>A parameter was invalid or the call failed in another way.</summary>
+            CallError = -999
+        }
+
         public static bool GetAppLock(RalberiaSQLConnection connection, string resource, LockMode lockMode, LockOwner lockOwner, int timeout)
         {
             // Passes a null transaction, so the command runs outside any transaction.
             return GetAppLock(connection, null, resource, lockMode, lockOwner,timeout);
         }
 
+        /// <summary>
+        /// Requests the lock without a transaction and also reports the outcome in result.
+        /// </summary>
+        public static bool GetAppLock(RalberiaSQLConnection connection, string resource, LockMode lockMode, LockOwner lockOwner, int timeout, out LockResult result)
+        {
+            return GetAppLock(connection, null, resource, lockMode, lockOwner, timeout, out result);
+        }
+
         public static bool GetAppLock(RalberiaSQLConnection connection, SqlTransaction transaction, string resource, LockMode lockMode, LockOwner lockOwner, int timeout)
+        {
+            // The caller only wants to know whether the lock was granted.
+            LockResult result;
+            return GetAppLock(connection, transaction, resource, lockMode, lockOwner, timeout, out result);
+        }
+
+        /// <summary>
+        /// Returns true when the lock was granted. The result tells a grant at once from a grant
+        /// after waiting, and a timeout from a cancellation, a deadlock or a call error. It is set
+        /// only when the call returns normally; an exception from the command goes to the caller.
+        /// </summary>
+        public static bool GetAppLock(RalberiaSQLConnection connection, SqlTransaction transaction, string resource, LockMode lockMode, LockOwner lockOwner, int timeout, out LockResult result)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -60,7 +101,7 @@
                 
                 // sp_getapplock reports through its return code: 0 or 1 means the lock was
                 // granted, and negative values mean a timeout, a cancellation, a deadlock or a
-                // parameter error.
+                // parameter error. LockResult gives each of these codes a name.
                 command.Parameters.Add("@rv", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 
                 // All rows are read and the reader is closed before the return value is read,
@@ -72,7 +113,12 @@
                 reader.Close();
                    
  
-                return (int)command.Parameters["@rv"].Value >= 0;
+                int code = (int)command.Parameters["@rv"].Value;
+
+                // A code without a name in LockResult keeps its number, so result and the
+                // returned bool never contradict each other.
+                result = (LockResult)code;
+                return code >= 0;
             }
         }
 
